The scenes built in code fill a script's empty fields with blank art, sound and styles, but they do not match what the inspector would leave. Private fields that Unity never serializes get blank objects, so a script that checks its own field for null sees something Unity never gives it. Private [SerializeField] fields inherited from a script's own base class are skipped, both when filling blanks and when setting an inspector value by name. Serialized array fields that nothing set stay null, where Unity always leaves an empty array. The scenes should start scripts in the state Unity would.

Art walks every instance field of the script, public and private, through one call to GetFields. For each non-null array it fills the null elements with blanks. For every other field that is null it calls Blank, which makes a GUIStyle, Texture, Material or AudioClip named after the field and returns null for any other type. The comment promises blank art for the fields that hold it, but the field set it works on is not the set Unity fills from a scene.

Unity deserializes public fields that are not marked [NonSerialized] and private fields marked [SerializeField]. It leaves a plain private field at whatever the script's own code gives it, usually null. Art ignores that line. Take a script with a private AudioClip the script assigns itself later, guarded by a null check. Today that field is filled with an AudioClip named after it before the scene starts, so the guard passes and the script runs a branch that would never run under Unity. The same holds for private Texture, Material and GUIStyle fields.

The second gap is inheritance. GetFields with NonPublic returns the private fields declared on the runtime type only, not those of its base classes. A script deriving from a shared base of the game's own with a private [SerializeField] Texture gets no blank for it, while the same field declared in the leaf class would get one. The same lookup problem sits in Serialized: it calls GetField on the runtime type with NonPublic and Instance, so for a private field declared on a base class it gets null and the call throws a NullReferenceException instead of setting the value. The scenes already set counterclockwise and drone this way, and those calls must keep working.

The third gap is arrays. When an array field is non-null, Art pads it. When it is null, control falls to the else branch, Blank is asked for the array type, returns null, and the field stays null. In Unity a serialized array field is never null after loading: if the scene lists nothing, the script gets an empty array. A script that loops over an art array's Length would throw here and not in Unity.

I want one place that answers which fields Unity would serialize, and have Art use it. It walks from the script's type up through its base classes with DeclaredOnly, so every declared field is seen once, including private fields of bases. It stops at MonoBehaviour, because fields of the engine's own classes are not script data and Unity does not fill them from a scene. A field qualifies if it is not readonly, since Unity never writes readonly fields, and either it is public and not IsNotSerialized, which reflects [NonSerialized], or it is private and carries SerializeField. Static fields never come in, because the binding flags ask for instance fields only, as they do today.

Another way would be to keep Art's loop and add the filter inline, but the hierarchy walk would then be written twice, once in Art and once in Serialized. Serialized should not use the serializability filter, though. It is handed a name the scene code already knows, and it should keep accepting any private instance field by that name, as it does today. It only needs the same walk up the base classes. So I keep its lookup separate: it tries each type in turn with DeclaredOnly and sets the first match. When no type has the field, it throws MissingFieldException with the type and field names rather than the bare NullReferenceException it throws now. That is the one difference a caller would see when a name is wrong, and it only makes the failure clearer.

For arrays, the fix belongs in Blank. Asked for a one-dimensional array type, it returns an empty array of the element type via Array.CreateInstance. The null-array case in Art then needs nothing special, because it already passes the field type to Blank. I check the rank so a multidimensional array field, which Unity does not serialize, is not given a one-dimensional array it cannot hold, and still gets null. Existing non-null arrays are handled exactly as before: only their null elements are filled, and each element is named with the field name and its index.

Two examples. A menu script with a public Texture[] icons left null and a private AudioClip click without any attribute: today icons stays null and click becomes an AudioClip named "click". Afterwards icons is a Texture[0] and click stays null. A script whose base class declares a private [SerializeField] Material skin: today skin stays null, and afterwards it is a Material named "skin".

The scenes that use Art are affected in the same direction. Explicit assignments made before or after Art, such as the GameObject arrays built with Objs, are untouched, because Art only fills fields that are null and Blank returns null for GameObject. The new enumeration uses IEnumerable, so System.Collections.Generic has to be imported. SerializeField comes from the UnityEngine namespace the file already uses, and the game's scripts already carry it, so it is probably defined there as an attribute. The comment on Art has to say which fields it fills and that missing arrays become empty, and the comment on Serialized should say that inherited fields count too.

A test should build a small MonoBehaviour with a public AudioClip, a private one with and one without [SerializeField], a [NonSerialized] public Texture, a readonly public Material, and a null public Texture[]. It should also build a subclass whose base holds a private [SerializeField] GUIStyle. After Art, the public, the [SerializeField] and the inherited fields hold blanks named after them. The plain private, [NonSerialized] and readonly fields stay null, and the array has length zero. A second case should set the inherited private field through Serialized and read it back, and a third should check that an unknown name throws MissingFieldException.

Nothing about the scene layouts, object names, tags or build order changes. Only what a script finds in its fields when the scene starts moves closer to what Unity would hand it.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code in the place of Unity's scene files: the objects that the
 // scripts' fields and lookups need, named after the fields, with the inspector values they read.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -33,10 +34,12 @@
     static GameObject[] Objs(string name, int count, GameObject parent, bool active = true) =>
         Enumerable.Range(0, count).Select(i => Obj(name + i, parent, active)).ToArray();
 
-    // Blank art and sound named after the fields that hold them.
+    // Blank art and sound named after the fields that hold them, in the fields Unity would
+    // serialize only, and an empty array where an array field is missing, as the inspector
+    // always leaves one. Fields the script keeps for itself stay null, as in Unity.
     static T Art<T>(T script) where T : MonoBehaviour
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (var f in SerializedFields(script.GetType()))
         {
             if (f.FieldType.IsArray && f.GetValue(script) is Array array)
                 for (int i = 0; i < array.Length; i++)
@@ -47,8 +50,20 @@
         return script;
     }
 
+    // The fields Unity would fill from a scene: public ones not marked [NonSerialized] and
+    // private ones marked [SerializeField], through the script's own base classes but not the
+    // engine's. Unity never writes readonly fields.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), false)))
+                    yield return f;
+    }
+
     static object Blank(Type type, string name)
     {
+        if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
         if (type == typeof(GUIStyle)) return new GUIStyle { name = name };
         if (type == typeof(Texture) || type == typeof(Material) || type == typeof(AudioClip))
         {
@@ -72,9 +87,21 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    // An inspector value of a private [SerializeField].
-    static void Serialized(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+    // An inspector value of a private [SerializeField], declared on the script or on one of its
+    // base classes.
+    static void Serialized(object script, string field, object value)
+    {
+        for (var t = script.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                f.SetValue(script, value);
+                return;
+            }
+        }
+        throw new MissingFieldException(script.GetType().Name, field);
+    }
 
     // 001_SelleLix's menu: five panels, the level pages with their locks, the unlock board and the
     // drone store.
